A timeline period can only be stored, sorted and compared for equality. Callers cannot ask whether a given moment falls inside it, whether it overlaps another period, or how long it lasts. They have to pull out startDate and finishDate and work it out themselves each time. A period whose finish comes before its start is accepted, so each caller also has to remember to put the two dates in order first. The period should answer these range questions itself and treat a reversed period as covering the same span in chronological order. Ordering, equality, hashing and printing must not change.

Today the record holds five fields and gives them value semantics. CompareFields orders by start date, then finish date, then the three target-date fields. Equals and GetHashCode cover the same five fields, and ToString prints the record through F#'s %+A. The constructor comment says outright that startDate is not checked against finishDate: a period whose finish precedes its start "is stored and sorted like any other". Nothing in the class answers a range question, such as whether a moment lies in the period, whether two periods share time, or what span the period covers. Code that works with these periods on a timeline probably needs exactly those answers. Without them each caller repeats the date arithmetic and may forget the reversed case.

I want to add read-only members rather than change the constructor. Rejecting or swapping reversed dates at construction would change what gets stored. That would change equality, hashing and sort order for existing values, and it could break saved or serialized records, since the class is marked Serializable. The new members therefore derive normalized bounds on the fly. earliestDate is the earlier of the two dates and latestDate the later. isReversed reports whether finishDate comes strictly before startDate, and duration is latestDate minus earliestDate, so it is never negative. I follow the existing public naming and keep these properties in lower camel case like startDate. The two methods, Contains and Overlaps, use Pascal case like CompareTo and Equals.

Every date test goes through DateTime.Compare, the same call CompareFields uses. The field comment already says that comparison looks only at ticks and ignores Kind. The range queries then treat dates the same way the ordering does: a Utc value and a Local value with the same clock reading count as the same instant. DateTime subtraction also ignores Kind, so duration agrees with this. A check that took Kind into account would disagree with the ordering, and I do not want that.

Both range tests include their endpoints. Contains(moment) is true when earliestDate is at or before moment and moment is at or before latestDate. Overlaps(other) is true when each period's earliest date is at or before the other's latest date, so two periods that only touch at one instant count as overlapping. A zero-length period, where start equals finish, still contains its single instant. Overlaps with a null argument returns false instead of throwing, in line with Equals returning false for null. The check is a plain reference test, because the class does not overload ==.

Take startDate 2024-03-10 and finishDate 2024-03-05. At present a caller sees only the raw dates and a naive "start ≤ moment ≤ finish" test for 2024-03-07 fails. With the new members isReversed is true, earliestDate is 2024-03-05, latestDate is 2024-03-10, duration is five days, and Contains(2024-03-07) is true. For a second example, a forward period from 2024-03-10 to 2024-03-12 checked against the first one: Overlaps is true in both directions because they share the instant 2024-03-10. A period from 2024-03-11 to 2024-03-12 would not overlap the first one.

Nothing in the existing behaviour moves. The new members add no fields and carry no CompilationMapping attribute, so the %+A output still lists only the five record fields. The serialized shape stays the same. CompareFields, Equals and GetHashCode do not touch the new members. The comparer helper elsewhere in the program reads the fields through the short internal accessors, and those stay as they are.

Two comments need updating. The file header lists only ordering, equality and hashing, so it gains a sentence about the range queries. The constructor comment's claim that a reversed period is handled "like any other" is still true for sorting, but it should also say that the range queries read the dates in chronological order.

Tests should pin down several cases. isReversed is false when start equals finish, and duration is then zero. A reversed and a forward period with the same two dates give the same earliestDate, latestDate, duration and Contains results, yet they still compare unequal. Both endpoints are inclusive for Contains and Overlaps. Overlaps is symmetric and returns false for null. Dates that differ only in Kind behave as the same instant.

@@ -4,7 +4,9 @@
  * date, then the three target-date fields, returning at the first difference. Equality checks all
  * five fields, and the hash combines them from the label back to the start date. Dates go through
  * DateTime.Compare and DateTime.Equals and strings through ordinal comparison, so the order and
- * the equality agree on which records are the same.
+ * the equality agree on which records are the same. The period also answers range questions:
+ * whether a moment lies inside it, whether it overlaps another period and how long it lasts.
+ * These read the two dates in chronological order, so a reversed period covers the same span.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,30 @@
         public string targetDateDeltaLabel => _targetDateDeltaLabel;
 
         /// <summary>
+        /// The earlier of startDate and finishDate. Like the ordering, the choice looks only at
+        /// ticks.
+        /// </summary>
+        public DateTime earliestDate => DateTime.Compare(_startDate, _finishDate) <= 0 ? _startDate : _finishDate;
+
+        /// <summary>
+        /// The later of startDate and finishDate.
+        /// </summary>
+        public DateTime latestDate => DateTime.Compare(_startDate, _finishDate) <= 0 ? _finishDate : _startDate;
+
+        /// <summary>
+        /// True when finishDate comes strictly before startDate.
+        /// </summary>
+        public bool isReversed => DateTime.Compare(_finishDate, _startDate) < 0;
+
+        /// <summary>
+        /// The span from earliestDate to latestDate; never negative, zero when both dates match.
+        /// </summary>
+        public TimeSpan duration => latestDate - earliestDate;
+
+        /// <summary>
         /// Does not check that startDate precedes finishDate; a period whose finish comes before
-        /// its start is stored and sorted like any other.
+        /// its start is stored and sorted like any other, and the range queries read its dates in
+        /// chronological order.
         /// </summary>
         public TimelinePeriodDescription(DateTime startDate, DateTime finishDate, string targetDateTerm, int targetDateDeltaMin, string targetDateDeltaLabel)
         {
@@ -75,6 +99,27 @@
         {
             // Uses F# printf with %+A to print the record as its field names and values.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TimelinePeriodDescription, string>, Unit, string, string, TimelinePeriodDescription>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when moment lies between earliestDate and latestDate, both ends included.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return DateTime.Compare(earliestDate, moment) <= 0 && DateTime.Compare(moment, latestDate) <= 0;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one instant, so periods that only touch at an
+        /// end still overlap. A null argument gives false.
+        /// </summary>
+        public bool Overlaps(TimelinePeriodDescription other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return DateTime.Compare(earliestDate, other.latestDate) <= 0 && DateTime.Compare(other.earliestDate, latestDate) <= 0;
         }
 
         /// <summary>
